S07Presenter goes quiet exactly when something goes wrong. An exception from the view during an order update vanishes. An operation type without a flow, or a volume request for an unknown algorithm, does nothing at all. Basket lists, securities and new-order or withdraw errors disappear when no edit view is registered, and replies of unlisted flow types leave no sign.

Please make these cases, along with operations and volume queries requested and every reply received, readable in the application's standard diagnostic output, with enough detail to identify the order or reply. What the views, the model and the server receive must not change.

The common weakness here is that the presenter has several exits where work simply stops, and none of them says so. A user who presses a button and sees nothing happen cannot tell a missing mapping from a lost reply or a view that threw. Neither can whoever supports that user, because from outside all of these look the same.

The worst exit is the catch around UpdateCombOrder. It names ex and then has an empty body, so a formatting mistake or a cross-thread access in the view leaves a stale row and no evidence. Swallowing is deliberate, since the comment says the exception must not escape into the S05 model, and I keep that. What I change is that the exception is written out whole, stack included, together with the operation type and the order id. The comment that says exceptions are dropped has to say they are logged.

The second exit is in OprtCombOrder, where a reqType still equal to NullFlowType returns on the spot. That is the right outcome for an operation with no flow, but it is probably a programming slip whenever it happens, because somebody has offered the user an operation that the switch does not know. I keep the return and put a warning before it. For operations that do have a flow, one information line records the operation, the order and the flow chosen.

The volume loader has the same shape. Only "TWAP" and "VWAP" pick a query flow, and anything else leaves request null, so the if below it is skipped. Take an order with id "C1" and SuanFaMing "POV". At present no query goes out and nothing is said. Afterwards there is still no query, but a warning names order C1 and the algorithm 'POV'. With "VWAP" the same request goes to AppProxy as before, preceded by an information line that mentions S07_QueryVWAP. A null algorithm name falls into the default branch too and appears as an empty pair of quotes, which is distinct enough.

Then there is the edit view. It may be null, and the null-conditional calls on it turn that into silence. If LoadGBasketData finishes before an edit view exists, the list is fetched and thrown away, and the screen probably opens later with an empty selector. I want a warning there that says what was lost. For the securities the warning belongs inside the existing non-empty check, because with an empty list there is nothing to lose.

For these places I read mEditView once into a local and branch on it. Testing the field for the log and then using the null-conditional call would read it twice, and as the loaders run inside Task.Run the field could be set between the two reads. The log would then claim a drop that never took place. With one read, the message and the action always agree.

A failed S07_NewOrder or S07_IncreaseWithdraw reply with no edit view matters most to the user, since the error text is the only explanation of why the order was refused. Suppose a S07_NewOrder reply with sequence id 17 fails with the text "limit exceeded" while mEditView is null. Today ShowErrMsg is skipped and only WriteS5OrderOprtRsp learns of it. Under the new code that model call is the same, and the output gains one warning with the flow, 17 and the text, and a second one saying that the error had no edit view to go to. Both cases need the same branch, so a small helper serves them.

Replies deserve a line of their own at the top of the handler, before the switch, so that one statement covers every flow. Success is information and failure is a warning with OprtErrMsg. Flow types without a case fall out of the switch in silence at present. The comment in the volume loader says that S07_QueryTWAP and S07_QueryVWAP are among them, so a failed volume query leaves nothing behind here. With the line at the top, its failure text becomes readable. A default branch adds that the reply is not recorded. I make that information rather than a warning, because for the query flows it is the normal course.

I considered showing the missing cases to the user through mView.ShowErrMsg, as the handler comment says it already does for other errors. That would change what users see, and some of these messages mean nothing to them. I also considered storing unlisted replies in the S05 model, but WriteS5OrderOprtRsp wants an SKOperationType and the query flows have no obvious one. Diagnostic output is the narrower answer and leaves the views and the model with exactly the calls they get now.

For the channel I use the Trace class of the framework. It needs no new dependency, it works from pool threads, and the application decides through its listeners where the text ends up. The program may well have a logger of its own that I should check for. Because all writing goes through three tiny methods for the three levels, switching over would touch only those. I write the class name out in full there, which avoids a clash with any type called Trace in the imported namespaces.

Two details in the message building need care. The text from the server may contain braces, so I pass a finished string to the single-argument overloads and not to the ones that take a format, where a brace could raise a FormatException. And a log statement must not introduce a failure, so the order description accepts a null order. OprtCombOrder only stores pOrder in the request in the lines I see there, so a null reference gets through them today, and reading szCombOrderID directly would break that. An order without an id is printed as "(no id)", which may be normal for a new order.

A reply that is not a ManageSkS07Response still ends in a NullReferenceException. The cast gives null, and the first member access fails, now in the logging helper instead of at the switch. I leave that alone, since deciding what such a reply should do is a separate question.

Volume of output is the remaining concern. Operations, queries and replies are driven by user actions, so a line for each is modest. A view that throws on every order update would write a stack trace each time, which is noisy but is the very situation someone needs to see. As the handler hangs on the shared AppProxy, two open presenters would probably both log the same reply. That is accurate, because both of them process it.

A test can attach a listener to the trace output and use stub views. It should pin down that a throwing UpdateCombOrder still does not propagate and yields an error line with the order id, that an unmapped operation sends nothing and yields a warning, and that a failed S07_NewOrder reply without an edit view yields the drop warning. With an edit view registered, ShowErrMsg must get the unchanged text exactly once and no drop warning may appear. An error text such as "{0" is worth including, to hold the point about braces.

@@ -77,7 +77,12 @@
             await Task.Run(() =>
             {
                 List<GBasketData> gBasketData = new GBasketModel().GetGBasketData(true);
-                this.mEditView?.UpdateGBasketData(gBasketData);
+                // Read once, so that the log line and the action always agree.
+                var editView = this.mEditView;
+                if (editView == null)
+                    LogNoEditView("the basket list");
+                else
+                    editView.UpdateGBasketData(gBasketData);
             });
         }
         public async void LoadSecurities()
@@ -87,7 +92,11 @@
                 var securities = this.mInstModel.GetCreditSecurities();
                 if (securities != null && securities.Count > 0)
                 {
-                    this.mEditView?.FillLkSecuritys(securities);
+                    var editView = this.mEditView;
+                    if (editView == null)
+                        LogNoEditView($"the list of {securities.Count} securities");
+                    else
+                        editView.FillLkSecuritys(securities);
                 }
             });
         }
@@ -134,8 +143,10 @@
                 {
                     var request = default(ManageSkS07Request);
                     // Only "TWAP" and "VWAP" choose a query flow; any other algorithm name, null
-                    // included, leaves request at its default null and nothing is sent.
-                    // S07_QueryTWAP and S07_QueryVWAP have no case in Instance_RspManageSkS07.
+                    // included, leaves request at its default null and nothing is sent; a warning
+                    // then names the order and the algorithm.
+                    // S07_QueryTWAP and S07_QueryVWAP have no case in Instance_RspManageSkS07, so
+                    // their replies are only logged there.
                     switch (pOrder.SuanFaMing)
                     {
                         case "TWAP":
@@ -144,10 +155,14 @@
                         case "VWAP":
                             request = new ManageSkS07Request(AppWorkingFlowType.S07_QueryVWAP);
                             break;
+                        default:
+                            LogWarning($"no volume query for order {DescribeOrder(pOrder)}, unknown algorithm '{pOrder.SuanFaMing}'");
+                            break;
                     }
                     if (request != null)
                     {
                         request.mCombOrderToOprt = pOrder;
+                        LogInfo($"volumes of order {DescribeOrder(pOrder)} requested as {request.WorkingFlowType}");
                         AppProxy.Instance.ManageSkS07(request);
                     }
                 }
@@ -189,7 +204,12 @@
                     reqType = AppWorkingFlowType.S07_IncreaseWithdraw;
                     break;
             }
-            if (reqType == AppWorkingFlowType.NullFlowType) return;
+            if (reqType == AppWorkingFlowType.NullFlowType)
+            {
+                LogWarning($"operation {pOptType} on order {DescribeOrder(pOrder)} has no flow type and is ignored");
+                return;
+            }
+            LogInfo($"operation {pOptType} on order {DescribeOrder(pOrder)} requested as {reqType}");
 
             var request = new ManageSkS07Request(reqType);
             request.mCombOrderToOprt = pOrder;
@@ -206,9 +226,11 @@
         {
             // Errors for S07_IncreaseWithdraw and S07_NewOrder go to the edit view, and the others
             // go to the main view. Every handled reply, success or not, is written to the S05
-            // model under its sequence id with the operation type it answers, and flow types not
-            // listed are ignored.
+            // model under its sequence id with the operation type it answers. Flow types not
+            // listed are logged and otherwise ignored.
             ManageSkS07Response response = rsp as ManageSkS07Response;
+            // Logged ahead of the switch, so that replies of every flow type leave a line.
+            LogReply(response);
             switch (response.mWorkingFlowType)
             {
                 case AppWorkingFlowType.S07_ModifyBookId:
@@ -218,7 +240,7 @@
                     break;
                 case AppWorkingFlowType.S07_IncreaseWithdraw:
                     if (!response.OprtSuccess)
-                        this.mEditView?.ShowErrMsg(response.OprtErrMsg);
+                        ShowErrInEditView(response);
                     this.mS05Model.WriteS5OrderOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.SK_CANCEL);
                     break;
                 case AppWorkingFlowType.S07_Modify:
@@ -233,8 +255,12 @@
                     break;
                 case AppWorkingFlowType.S07_NewOrder:
                     if (!response.OprtSuccess)
-                        this.mEditView?.ShowErrMsg(response.OprtErrMsg);
+                        ShowErrInEditView(response);
                     this.mS05Model.WriteS5OrderOprtRsp(response.OprtSequenceId, response.OprtSuccess, response.OprtErrMsg, SKOperationType.SK_NEW);
+                    break;
+                default:
+                    // The normal course for the volume queries, hence no warning.
+                    LogInfo($"{response.mWorkingFlowType} reply {response.OprtSequenceId} is not recorded in the S05 model");
                     break;
             }
         }
@@ -261,7 +287,7 @@
 
         private void MS05Model_evtS05CombOrderUpdated(S05CombOrderData data, SKOperationType optType)
         {
-            // Exceptions from the view are caught and dropped, so they do not escape into the S05
+            // Exceptions from the view are caught and logged, so they do not escape into the S05
             // model that raised the event.
             try
             {
@@ -269,8 +295,60 @@
             }
             catch(Exception ex)
             {
-
-            }
+                LogError($"view failed on {optType} update of order {DescribeOrder(data)}: {ex}");
+            }
+        }
+        /// <summary>
+        /// Shows the error of a failed reply in the edit view, or logs that there is none to show
+        /// it in.
+        /// </summary>
+        private void ShowErrInEditView(ManageSkS07Response pResponse)
+        {
+            var editView = this.mEditView;
+            if (editView == null)
+                LogNoEditView($"the error of {pResponse.mWorkingFlowType} reply {pResponse.OprtSequenceId}");
+            else
+                editView.ShowErrMsg(pResponse.OprtErrMsg);
+        }
+        /// <summary>
+        /// Successful replies are logged as information, failed ones as warnings with their error
+        /// text.
+        /// </summary>
+        private static void LogReply(ManageSkS07Response pResponse)
+        {
+            if (pResponse.OprtSuccess)
+                LogInfo($"{pResponse.mWorkingFlowType} reply {pResponse.OprtSequenceId} succeeded");
+            else
+                LogWarning($"{pResponse.mWorkingFlowType} reply {pResponse.OprtSequenceId} failed: {pResponse.OprtErrMsg}");
+        }
+        private static void LogNoEditView(string pWhat)
+        {
+            LogWarning($"no edit view is registered, {pWhat} is dropped");
+        }
+        /// <summary>
+        /// Names an order for the log. It accepts a null order, so that logging never fails where
+        /// the logged call would not.
+        /// </summary>
+        private static string DescribeOrder(S05CombOrderData pOrder)
+        {
+            if ((object)pOrder == null)
+                return "(null)";
+            string id = $"{pOrder.szCombOrderID}";
+            return id.Length == 0 ? "(no id)" : id;
+        }
+        // The three methods below hand over a finished string and no format, because server texts
+        // may contain braces.
+        private static void LogInfo(string pMsg)
+        {
+            System.Diagnostics.Trace.TraceInformation("S07Presenter: " + pMsg);
+        }
+        private static void LogWarning(string pMsg)
+        {
+            System.Diagnostics.Trace.TraceWarning("S07Presenter: " + pMsg);
+        }
+        private static void LogError(string pMsg)
+        {
+            System.Diagnostics.Trace.TraceError("S07Presenter: " + pMsg);
         }
         /// <summary>
         /// The event carries no data, so the view has to read the new volumes itself.
